When a job link reaches the app before anyone has logged in, the app waits for a login with no time limit. If no one ever logs in, that wait never ends. If several links arrive while it waits, each one opens its own viewer once the user logs in, so viewers pile up on top of each other. Only the most recent link should open, and a link that waits too long should be dropped.

`OpenUrl` pulls the job id out of the link and starts a `Device.StartTimer` loop that runs every 200 milliseconds. While `CurrentAccount.CustomerId` is 0 the callback returns true, which keeps the timer going. Once there is a customer, it calls `ShowDocument` and returns false.

Two things follow from that. First, nothing ever stops the loop except a login. A link opened by someone who then walks away keeps a timer firing five times a second for as long as the process lives. Second, each call to `OpenUrl` starts its own independent timer. Take a link to jobs/42 followed by a link to jobs/43, both before login. Today, the moment the user logs in, both timers see a customer id and both call `ShowDocument`. That pushes two viewer pages in whatever order the ticks happen to land. The user only cares about the last link they tapped.

I want a small piece of shared state on the instance that marks which link is the current one. A counter that each accepted link increments is enough: the timer closure captures its own number and quits as soon as the counter has moved past it. I prefer this to keeping a reference to the timer and cancelling it, because `Device.StartTimer` gives no handle back. Returning false from the callback is the only way it stops. For the time limit I capture a deadline when the link arrives, built from a fixed `PendingLinkTimeout`. While logged out, the callback returns whether that deadline is still ahead. I drop an expired link silently instead of raising an alert. Popping an error over the login page minutes after the fact would confuse more than it helps. The counter is only ever touched on the main thread, because the timer callbacks run there and `OpenUrl` is called from the activity. So it needs no locking.

Some edge cases. A URL that does not match the jobs pattern returns before the counter moves, so an unrelated link does not cancel a job link that is still waiting. The staleness check comes before the login check, so a superseded link never shows even if the user is already logged in. That also covers two links arriving within the same 200-millisecond window while logged in: only the second opens. `ShowDocument` itself and the group-link choice stay exactly as they are. The doc comment on `OpenUrl` needs to describe the new waiting rules.

Examples. jobs/42 opened while logged out, with no login ever: today the callback returns true indefinitely. After the change it returns false on the first tick past five minutes, and the timer ends. jobs/42 then jobs/43 before login: today both pages are pushed. After the change the jobs/42 timer stops on its next tick, and only jobs/43 opens after login. A test should pin down that last-link-wins behaviour and the expiry. The expiry test probably needs the clock or the timeout made controllable later.

@@ -77,8 +77,20 @@
 		public static CachingService CurrentAccount => DependencyService.Get<CachingService>();
 
 		/// <summary>
+		/// How long a job link waits for the user to log in before it is dropped.
+		/// </summary>
+		static readonly TimeSpan PendingLinkTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Counts the job links handed to the app; only the newest one may still be shown.
+		/// </summary>
+		int pendingLinkNumber;
+
+		/// <summary>
 		/// A link to a job (the member site's "jobs/{id}" address) shows that job's document once
 		/// the user is logged in; links from the group-link host open the other viewer.
+		/// Only the most recent job link is kept, and it is dropped if no one logs in within
+		/// <see cref="PendingLinkTimeout"/>.
 		/// </summary>
 		public void OpenUrl(string url, string callingPackage, string scheme)
 		{
@@ -90,11 +102,19 @@
 
 			var jobId = int.Parse(match.Groups[1].Value);
 			var fromGroupLink = url.StartsWith("group-link.example");
+			var linkNumber = ++pendingLinkNumber;
+			var waitUntil = DateTime.UtcNow + PendingLinkTimeout;
 			Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
 			{
+				if (linkNumber != pendingLinkNumber)
+				{
+					// A newer link has arrived; that one is shown instead.
+					return false;
+				}
 				if (CurrentAccount.CustomerId == 0)
 				{
-					return true;
+					// Keep waiting for a login until the link has expired.
+					return DateTime.UtcNow < waitUntil;
 				}
 				ShowDocument(jobId, fromGroupLink);
 				return false;
